At startup the app picks a first page and navigates to it, but it never checks whether that navigation worked. Prism reports a failed navigation, such as the page or its view model throwing while being created, in the returned result rather than as an exception. The failure is lost and the app opens with no page. When the chosen page fails, the app should open sign-in instead.

OnInitialized picks the start page in three branches. A non-empty passcode hash leads to "PasscodePage". Otherwise the presence of the firstLaunch key leads to "SignInPage". Otherwise it goes to "PreReqPage". Each branch awaits NavigationService.NavigateAsync and discards what it returns. In the Prism version in use, which has IContainerRegistry and RegisterForNavigation, NavigateAsync returns an INavigationResult. A failure while resolving or creating the page or its view model is caught inside Prism and reported through that result's Success and Exception properties; it is not thrown. So at the one moment when no page is showing yet, a failed navigation disappears without a trace. The app probably starts with no main page, and the user has no way forward.

The decision and the navigation are tangled together, since each branch does its own navigating. I want to separate them. The three branches will only pick a page name, and a single navigation then follows. That gives one place to inspect the result. If the chosen page failed and it was not already the sign-in page, I navigate to "SignInPage". Sign-in is the natural fallback because it is already the path for both the no-passcode and the after-first-launch cases. From there a user who hits a broken passcode or prerequisites page can still get into the app, and signing in still requires credentials. I considered wrapping each existing NavigateAsync call in its own check. That would triple the same few lines and make it easy for the branches to drift apart. I also considered falling back to "PreReqPage", but that page is meant only for the first launch, so it would be wrong for a user who already has a passcode.

Some edge cases need care. If the chosen page is "SignInPage" and it fails, there is nothing better to try. The comparison against "SignInPage" stops the same navigation from being repeated, and the outcome stays as it is today. The hash check and the firstLaunch check keep their exact conditions. An empty or null hash still falls through, and only the presence of the key still matters. The comments on those branches stay true, and the one on the else branch still describes when it is reached. The method's summary needs a sentence about the fallback.

Here are two examples. First, take a stored hash "abc" where creating PasscodePageViewModel throws. Today NavigateAsync("PasscodePage") returns a result with Success false, which is ignored, and no page appears. With the change, the same failed result triggers NavigateAsync("SignInPage"), and the sign-in page appears. Second, take empty Properties, no hash, and a healthy PreReqPage. Both today and after the change, the app navigates once to "PreReqPage" with Success true, and nothing else happens.

A test should stub the secure data repository with a non-empty hash and make the passcode page fail to build. It should then assert that the navigation service was asked for "PasscodePage" and then "SignInPage". A second case should assert that a successful first navigation is not followed by any other.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// With a passcode stored the user is signed in and enters it; otherwise sign-in starts,
-        /// after the prerequisites on the first launch (until a sign-in has completed).
+        /// after the prerequisites on the first launch (until a sign-in has completed). If the
+        /// chosen page fails to open, the sign-in page is opened instead.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -94,20 +95,29 @@
             var secureDataRepository = DependencyService.Get<ISecureDataRepository>();
 
             // A null or empty hash counts as no passcode, and the checks fall through.
+            string startPage;
             if (!string.IsNullOrEmpty(secureDataRepository.RetrieveValue(SecureDataKey.passcodehash)))
             {
-                await NavigationService.NavigateAsync("PasscodePage");
+                startPage = "PasscodePage";
             }
             else if (Properties.ContainsKey("firstLaunch"))
             {
                 // Only the key's presence matters; its value is never read here.
-                await NavigationService.NavigateAsync("SignInPage");
+                startPage = "SignInPage";
             }
             else
             {
                 // Reached when there is neither a passcode hash nor the firstLaunch key, as with
                 // empty Application.Properties.
-                await NavigationService.NavigateAsync("PreReqPage");
+                startPage = "PreReqPage";
+            }
+
+            // NavigateAsync reports a failure, such as an exception while creating the page or its
+            // view model, in its result rather than throwing; ignoring it would leave no page shown.
+            var result = await NavigationService.NavigateAsync(startPage);
+            if (!result.Success && startPage != "SignInPage")
+            {
+                await NavigationService.NavigateAsync("SignInPage");
             }
         }
     }
